A master data sync run exposes only its raw synced and total counts, so anyone showing progress must work out the percentage and handle empty runs themselves. Let a run report its completion percentage, capped at 100, with empty runs complete. Leave the serialized payload unchanged.

MasterDataSyncProgress counts synced files against the diff total and raises events on each change, but a handler that receives the run only gets the two numbers. To draw a progress bar it has to divide one by the other, and each consumer then has to decide what a total of zero means. The class owns both values, so the ratio and its corner cases belong there as well.

I add a read-only ProgressPercentage computed from the syncedFiles and totalFiles fields whenever it is read. Storing the percentage would give a third value to keep in step with the other two. Another option is to derive it from SyncedDiffs, but that list holds only finished diffs. The upload code sets SyncedFiles to the current count plus a share of the payloads in progress, so the count can be fractional and is the finer source. The result stays a double for the same reason, and rounding is left to whoever displays it.

Two cases need a decision. With a total of 0, a plain double division of 0 by 0 gives NaN, which is useless to a display; nothing is left to transfer, so I return 100. If the count goes past the total, I cap the result at 100. The property carries JsonIgnore, because ToJson is described as sending only the id, counts and pause flag, and whoever reads that payload probably relies on its shape. The header comment gains a mention of the percentage, and its sentence about ToJson stays true.

For a run with TotalFiles 3 and SyncedFiles 1.5, a caller today reads 1.5 and 3 and must do the sum; with the property it reads 50. With SyncedFiles 4 and the same total, the hand-made sum gives about 133, while the property gives 100. A test should pin down the fractional case, the cap, the empty run at 100, and that ToJson does not contain the percentage.

@@ -1,7 +1,8 @@
 /*
  * Models for master data transfer progress. MasterDataSyncProgress tracks one run: it counts
- * synced files against the diff total, raises events on each change, and owns the
- * CancellationTokenSource that pausing and cancelling trip. Workers take the current token from
+ * synced files against the diff total and gives the share done as ProgressPercentage. It raises
+ * events on each change, and owns the CancellationTokenSource that pausing and cancelling trip.
+ * Workers take the current token from
  * GetCancellationToken and record finished diffs in SyncedDiffs, so GetUnsyncedDiff can give what
  * remains after a pause. ToJson sends only the id, counts and pause flag. The post DTO and
  * MasterDataUploadStart are small JSON payloads about a run.
@@ -91,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of TotalFiles that is synced, in percent and capped at 100. A run without files
+        /// has nothing left to do and counts as 100.
+        /// </summary>
+        [JsonIgnore]
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (totalFiles <= 0)
+                {
+                    return 100;
+                }
+
+                return Math.Min(100, syncedFiles * 100 / totalFiles);
+            }
+        }
+
         [JsonProperty(PropertyName = "totalFiles")]
         public long TotalFiles
         {
